Checkbox rows and label-with-text-box rows on the grounding and MV connection page always sit a fixed 20 points below the row above, even when the field definition sets its own DeltaY. Let these rows follow a positive DeltaY, so report layouts can be spaced from the definitions.

DrawLabels already treats DeltaY as a per-field option: a positive value sets the gap, and zero or a negative value falls back to 20. The checkbox and label-with-text-box rows instead pass a literal 20 to ValidateYCurrentPositionInMainPanel and never look at field.DeltaY. Somebody who sets a larger gap on one of those fields sees no effect and gets no hint that the value is ignored.

I want one rule, so I take the decision out of DrawLabels into a small private method that accepts the Field, and call it from all three places. Writing the same if/else again in two more methods would work, but the fallback of 20 would then be repeated and could drift. A separate setting for checkbox spacing makes no sense when the Field already carries DeltaY. The method stays void and only reserves space, because the rows read YCurrentPosition afterwards, exactly as they do today.

Take a visible checkbox with DeltaY = 35: at present it asks for 20 points, and afterwards it asks for 35. A label-with-text-box field with DeltaY = 12 goes from 20 to 12, so a tighter row is possible too. With DeltaY = 0 or -5 both kinds still ask for 20. The label drawn by DrawLabels gets the same gap as before for every value. A checkbox that fails the visibility condition still reserves nothing, since the call stays inside that block.

The one visible consequence is that a definition which already has a positive DeltaY on a checkbox or text-box field will move that row, and probably the ones below it. I still have to check the existing definitions for such values. A test should pin the positive, zero and negative cases for both row kinds, and confirm that the label and its text box still share the same Y.

@@ -152,8 +152,17 @@
             {
                 return;
             }
-            // A positive DeltaY overrides the default gap. Zero or a negative value falls back to
-            // 20, e.g. DeltaY = 0 gives a 20-point step.
+            ReserveSpaceAboveField(field);
+            string labelControl = field.Label.LabelText ?? string.Empty;
+            ConstructLabelBasedOnXLabelPosition(labelControl, field, field.Label.X);
+        }
+
+        /// <summary>
+        /// Moves the cursor down before a field is drawn. A positive DeltaY overrides the default
+        /// gap. Zero or a negative value falls back to 20, e.g. DeltaY = 0 gives a 20-point step.
+        /// </summary>
+        private void ReserveSpaceAboveField(Field field)
+        {
             if (field.DeltaY > 0f)
             {
                 ValidateYCurrentPositionInMainPanel(field.DeltaY);
@@ -161,8 +170,6 @@
             {
                 ValidateYCurrentPositionInMainPanel(20);
             }
-            string labelControl = field.Label.LabelText ?? string.Empty;
-            ConstructLabelBasedOnXLabelPosition(labelControl, field, field.Label.X);
         }
 
         /// <summary>
@@ -202,7 +209,7 @@
             // whenever this method runs.
             if (isCheckBoxVisible || field.Id == GroundingSystemRemainingElements)
             {
-                ValidateYCurrentPositionInMainPanel(20);
+                ReserveSpaceAboveField(field);
                 // CheckBox.Y is overwritten with the current position, so the field object records
                 // the row it was drawn on.
                 CheckBoxProperties checkBoxProperties = new CheckBoxProperties
@@ -286,7 +293,7 @@
             // The stored value is copied into the field so that DrawLabelWithTextBox prints it.
             field.TextBox.Text = text;
 
-            ValidateYCurrentPositionInMainPanel(20);
+            ReserveSpaceAboveField(field);
 
             if (field.Label != null)
             {
